The rotating loading text can pick the same line twice in a row, so the screen appears frozen for a whole extra interval. Each change should show a different line from the one before, so players can see that loading is still going on.

On each finished timer tick, once the shared localization bundle is loaded, Update draws an index with Globals.RandomInt over s_loadingTexts and hands the localized string to SetLoadingText. Nothing remembers the previous draw, so each pick is independent and the same key can come up again. When it does, the label is set to the text it already has, and the player sees no change until a later tick.

I want to remember the last index and move a repeated draw on to the following entry, wrapping at the end of the array. Redrawing until the index differs would also work, but it needs a special case for an array with one entry, where it would never finish. Drawing from a range one shorter and shifting past the previous index would be perfectly even, but it depends on whether RandomInt includes its upper bound. The Length - 1 argument suggests it probably does, but keeping the existing call means I need not rely on that. The cost is a slight bias: the entry after the previous one is somewhat more likely. That hardly matters for loading hints.

Take an array of ten keys with index 4 picked last. If 4 is drawn again, the present line returns the key at 4 once more; the new code returns the key at 5. If 9 follows 9, the result wraps to 0 instead of showing 9 again. A draw of 7 after 4 gives 7 either way.

The remembered index starts at -1, so the first pick is never shifted. With a single key the wrap leads back to 0, and that key keeps being used. Ticks that only extend the dots string leave the index alone. The summary on s_loadingTexts should mention the new rule. A test should pin down the repeated draw, the wrap at the last index and the single-entry array. Game sets and clears the override text through SetLoadingTextOverride, and that method's signature does not need to change.

@@ -17,7 +17,8 @@
     public UILabel m_debugLoadText;
 
     /// <summary>
-    /// Localization keys, one picked at random for each timer tick and resolved through
+    /// Localization keys, one picked at random for each timer tick, never the same one twice in a
+    /// row while there are several, and resolved through
     /// ScriptLocalization.Get.
     /// </summary>
     public static string[] s_loadingTexts =
@@ -143,6 +144,23 @@
         }
     }
 
+    // Index of the key picked last, or -1 before the first pick.
+    private int m_lastLoadingTextIndex = -1;
+    private string PickNextLoadingTextKey()
+    {
+        int index = Globals.RandomInt(0, s_loadingTexts.Length - 1);
+
+        // A repeated pick moves on to the following key, wrapping at the end, so that the text
+        // visibly changes on every tick.
+        if (index == m_lastLoadingTextIndex)
+        {
+            index = (index + 1) % s_loadingTexts.Length;
+        }
+
+        m_lastLoadingTextIndex = index;
+        return s_loadingTexts[index];
+    }
+
     void Update()
     {
         // Runs every frame once data is loaded; the m_loadTriggered guard keeps the level choice
@@ -165,7 +183,7 @@
                     // dots string grows instead.
                     if(assetService != null && assetService.IsAssetBundleLoaded("i2_shared_bundle"))
                     {
-                        string loadingText = s_loadingTexts[Globals.RandomInt(0, s_loadingTexts.Length - 1)];
+                        string loadingText = PickNextLoadingTextKey();
                         SetLoadingText(ScriptLocalization.Get(loadingText));
                     }else
                     {
